The stop condition for data logging is documented as allowing only one kind of condition at a time, but nothing helps a caller keep to that. The mode, the level trigger, the save-point limit and the save-time limit are all set separately, so it is easy to set a limit without its mode, or to leave an old limit behind when changing modes. Callers should be able to choose one kind of stop, with its value, in a single step that clears the others and refuses unusable values. Existing properties and defaults must keep working as today.

The class remarks say that closing the log file cannot set many conditions simultaneously and tell the reader to choose the kind of condition by setting. The class holds four independent values for that choice: a mode, a level trigger, a point count and a time in seconds. The rule exists only as prose, and each caller has to carry it out by hand.

The cause is easy to see in the two limits. The setter of SavePointTrigger only stores its value, and so does the setter of SaveTimeTrigger. Their comments say the count is applied when StopMode is SavePoint and the time when StopMode is SaveTime. A caller who sets only the limit therefore gets a value that its mode does not apply. I know that callers of this type write the mode and also zero the limits they do not want, which is the work the class should be able to do for them.

Take a fresh object on which a caller sets SavePointTrigger to 5000 and nothing else. Under the present lines the constructor has left the mode at Model, so the object reads Model, 5000, 0, and the count has no effect according to its own comment. With the new lines the caller writes SelectSavePointStop(5000) and the object reads SavePoint, 5000, 0, with a new LevelTrigger in place.

The second case is reuse. Suppose that object is later switched to a stop after 2.5 seconds. Today, setting the mode to SaveTime and SaveTimeTrigger to 2.5 leaves 5000 in SavePointTrigger. The register command puts the save-point count into its message, so a leftover probably travels further than this class, though what the receiver does with it still has to be checked. SelectSaveTimeStop(2.5) gives SaveTime, 0, 2.5 and leaves nothing behind.

I want one method per kind of stop: model, trigger, save point and save time. One public method taking a mode and every value would be shorter, but it would let the caller combine a mode with the wrong limit, which is the very mistake I want to rule out. With separate methods, each signature asks only for the value that belongs to its mode. The shared work goes into a private Select method that always assigns all four fields, so no method can forget one.

The other obvious route is to make the property setters smart, so that writing SavePointTrigger also changes StopMode. I reject that. Callers assign zero to a limit just to say it is unused, sometimes before and sometimes after setting the mode, and a setter that moved the mode would break them depending on the order. The setters stay plain stores, and their comments now say that setting a limit alone does not change the mode. Anyone who wants a combination the new methods do not offer can still build it through the properties.

Unusable values need a decision. A zero save point is what the class uses for an unset limit, so choosing a save-point stop with zero is contradictory, and I throw ArgumentOutOfRangeException. The same goes for the time, where I also refuse negative values, infinity and NaN. The check is written as a negated greater-than because every ordinary comparison with NaN is false: a test for less than or equal to zero would let NaN through, while !(saveTime > 0) catches it. A null trigger gets ArgumentNullException. All checks run before Select, so a refused call leaves the object as it was. The property setters do not gain these checks, because that would change what existing assignments do.

The level trigger deserves some care. Choosing any stop other than the trigger one puts a new LevelTrigger in place instead of null, because the register command reads its Level and a null would fail there. It also means that a trigger configured earlier is dropped from the condition, in line with the rule of one condition at a time. The caller's own trigger object is not altered, only no longer referenced. SelectTriggerStop stores the object it is given without copying it, so later changes to that object still show through.

The constructor sets exactly the state that choosing a model stop means: Model, a new LevelTrigger, and both limits at zero. I let it call SelectModelStop so that the defaults are stated once. A newly built object has the same values as before. The method is not virtual, so calling it during construction carries no risk from a derived class. The class remarks have to point to the new methods too, since that is where a reader learns about the rule.

Tests should pin the state of a new object first, then each of the four choices by all four properties, not only the one being set. A sequence from save point to save time to model should show that nothing survives from the previous step. The refusals to cover are zero points, and for the time zero, a negative number, NaN and positive infinity, plus the null trigger, each followed by a check that the previous condition is intact. One last case should assign SavePointTrigger directly and confirm that StopMode does not move.

@@ -10,7 +10,8 @@
    /// The Stop command is executed as a method of the DataLogGenerator class.
    /// 
    /// This closing for the log-file cannot set many conditions simultaneously.
-   /// Choose what kind of conditions you should set by setting.
+   /// Choose the kind of condition with one of the Select methods. Each sets the stop mode
+   /// together with its value and returns the other conditions to their defaults.
    /// 
    /// The individual setting items call the set method or get method of each attribute.
    /// </remarks>
@@ -38,12 +39,7 @@
       {
          // By default logging stops with the model, and the save-point and save-time limits are
          // zero.
-         stopMode = StopMode.Model;
-         // A new LevelTrigger is created so that LevelTrigger is never null unless a caller sets
-         // it to null.
-         levelTrigger = new LevelTrigger();
-         savePointTrigger = 0;
-         saveTimeTrigger = 0;
+         SelectModelStop();
       }
 
       #endregion
@@ -52,6 +48,7 @@
 
       /// <summary>
       /// Gets or sets the Stop Mode.
+      /// Setting it leaves the level trigger and the limits as they are.
       /// </summary>
       public StopMode StopMode
       {
@@ -61,6 +58,7 @@
 
       /// <summary>
       /// Gets or sets the Stop Trigger.
+      /// Setting it alone does not change StopMode; SelectTriggerStop sets both.
       /// </summary>
       public LevelTrigger LevelTrigger
       {
@@ -74,6 +72,7 @@
       public UInt32 SavePointTrigger
       {
          // The record count at which a SavePoint stop occurs, applied when StopMode is SavePoint.
+         // Setting it alone does not change StopMode; SelectSavePointStop sets both.
          get { return savePointTrigger; }
          set { savePointTrigger = value; }
       }
@@ -84,9 +83,62 @@
       public double SaveTimeTrigger
       {
          // The time in seconds at which a SaveTime stop occurs, applied when StopMode is SaveTime.
+         // Setting it alone does not change StopMode; SelectSaveTimeStop sets both.
          get { return saveTimeTrigger; }
          set { saveTimeTrigger = value; }
       }
       #endregion
+
+      #region Method
+
+      /// <summary>
+      /// Makes logging stop with the model only.
+      /// </summary>
+      public void SelectModelStop()
+      {
+         Select(StopMode.Model, new LevelTrigger(), 0, 0);
+      }
+
+      /// <summary>
+      /// Makes logging stop on the given level trigger only.
+      /// </summary>
+      public void SelectTriggerStop(LevelTrigger trigger)
+      {
+         if (trigger == null)
+            throw new ArgumentNullException("trigger");
+         Select(StopMode.Trigger, trigger, 0, 0);
+      }
+
+      /// <summary>
+      /// Makes logging stop at the given record count only. The count must not be zero.
+      /// </summary>
+      public void SelectSavePointStop(UInt32 savePoint)
+      {
+         if (savePoint == 0)
+            throw new ArgumentOutOfRangeException("savePoint");
+         Select(StopMode.SavePoint, new LevelTrigger(), savePoint, 0);
+      }
+
+      /// <summary>
+      /// Makes logging stop at the given time[sec] only. The time must be positive and finite.
+      /// </summary>
+      public void SelectSaveTimeStop(double saveTime)
+      {
+         // The negated comparison also refuses NaN.
+         if (!(saveTime > 0) || double.IsInfinity(saveTime))
+            throw new ArgumentOutOfRangeException("saveTime");
+         Select(StopMode.SaveTime, new LevelTrigger(), 0, saveTime);
+      }
+
+      // Assigns every member, so that nothing of the previous condition remains.
+      private void Select(StopMode mode, LevelTrigger trigger, UInt32 savePoint, double saveTime)
+      {
+         stopMode = mode;
+         levelTrigger = trigger;
+         savePointTrigger = savePoint;
+         saveTimeTrigger = saveTime;
+      }
+
+      #endregion
    }
 }
